ApplyValue only understands one exact form of input. The commands must sit in a bare JSON array, and each command name must match letter for letter. A reply that holds one command object on its own, or an object with the array under a "Commands" key, fails outright. A command named "setBandHeight" is dropped without a word. Both forms are natural for generated JSON, and the intent is clear in each. Please accept them and match command names regardless of case. Arrays that work today must behave the same, and unrelated objects must still fail.

ApplyValue begins by deserializing its text straight into a JArray and keeping the entries that are JObject. That fixes the outer form of the input completely. If the text is a JSON object, the deserialization cannot yield a JArray and the call throws before any command name is looked at. The content of the object plays no part in that failure.

The second strictness sits at the other end. The CommandName key is looked up with OrdinalIgnoreCase, but its value goes into a plain switch over string literals, which compares exactly. So "commandname" is fine as a key while "setBandHeight" is not fine as a value. The comment above TryCreateCommandFrom even points out this mismatch. An unknown name lands in the default branch, returns false, and the entry is silently skipped.

The header says the text carries JSON editing commands, and the undo label and class name suggest an AI model writes them. A model asked for a list that contains one item easily returns just the item, or wraps the list in an object with a named property. Neither form is ambiguous, so turning them away costs the user an edit for no gain.

Take the input {"CommandName":"DeleteComponent"}. Under the present lines the text is an object, the JArray deserialization throws, and nothing happens to the report. Under the new lines the text starts with a brace, so I read it as a JObject, find CommandName in it, and hand back a sequence holding that one object. From there it follows the same loop as an array entry. Whether it is applied still depends on the command's own check.

Now take {"Commands":[{"CommandName":"setBandHeight"}]}. Today it fails at the same first step. Even with the wrapper taken off by hand, the lone array entry would miss every case in the switch because of its lowercase s. With the new lines the array under Commands is unwrapped, the name matches SetBandHeight without regard to case, and a StiSetBandHeightCommand is created and loaded.

For the names I replace the switch with a static dictionary built on StringComparer.OrdinalIgnoreCase. I could lowercase the name first and keep the switch, but then every case label has to be written in a spelling nobody uses, and one label typed in the usual form would never match. With the dictionary the documented spellings stay as they are, and the comparison rule is stated once, at construction.

The dictionary holds factories and not instances. LoadFrom puts values into a command, and two entries of one batch may well carry the same name, so a shared instance would let the second entry overwrite the first. Each call to a factory makes a new object, which is exactly what the switch does today. The table itself is only read after it is built, so keeping it static is harmless.

For the outer form I put the reading into a method of its own, so ApplyValue still simply loops over descriptions. I considered deserializing everything into a general JToken and branching on its type. That looks tidier, but it risks changing what happens for blank text or a literal null, since those may not come back from a JToken read the way they do from a JArray read. Checking for a leading brace confines the new behaviour to objects.

Everything that does not start with a brace, ignoring leading white space, therefore goes through the same JArray call as before. The null-conditional on the text is there for the same reason: a null argument should reach that call and fail there, not trip over TrimStart in my new check. Entries of an array that are not objects are still dropped by OfType, and the comment about that moves along with the call.

An object can hold both keys. I test CommandName first, because an object that names a command is a command, and some present or later command might have a property called Commands of its own. Unwrapping it would throw away the outer command. The opposite order gains nothing, since a pure wrapper has no reason to carry a CommandName.

An object with neither key, such as {"message":"done"}, should not quietly count as an empty batch. It falls through to the JArray read and fails as it does today, so the caller still learns that the text is not a set of commands. The same goes for a wrapper whose Commands value is not an array. It would be easy to stretch the rule to a single object there, but I prefer to stop at the two forms that are wanted. That object is parsed twice on its way to the failure, which does not matter on an error path.

Both new key lookups ignore case, in line with how the CommandName key is already matched in the loop. The key is now needed in two places, so I make it a constant next to the one for Commands. The type test on the name stays in the loop untouched, which means a lone object whose CommandName is a number is accepted as an entry and then skipped, just as it is inside an array.

One effect callers will notice is that an array with a wrongly cased name, skipped until now, has its command built and possibly applied. That is the point of the change. All six names differ by more than case, so no two of them can collide in the table, and a truly unknown name still yields false and a null command. The header comment and the summary on TryCreateCommandFrom both describe the old strictness, so they have to be reworded as well.

Tests should pin down that the same command gives the same result as an array entry, as a lone object, and under Commands, also with the wrapper key in another case. They should check a name in a different case, an unknown name that is still skipped, and two entries with one name that keep separate values. On the failing side I want {"message":"done"}, a non-array Commands value and null text to keep throwing. An object with both keys should be treated as the command it names.

@@ -2,7 +2,8 @@
  * Turns the designer's current report into a JSON description and applies JSON editing commands
  * back to it. GetReportDescription walks each page and, recursively, each container's components,
  * writing units, page size and margins, and each component's type, name, selection and bounds,
- * plus text for text components. ApplyValue reads an array of command objects and builds a command
+ * plus text for text components. ApplyValue reads an array of command objects, a single command
+ * object, or an object holding the array under the Commands key, and builds a command
  * for each recognised CommandName. It then applies every command that reports it can be applied.
  * One undo point is saved before the first applied command, and the designer is refreshed only if
  * something changed.
@@ -21,6 +22,22 @@
 
 internal sealed class StiReportDesignerAIWrapper : IStiReportEditorDraleBex
 {
+    private const string CommandNameKey = "CommandName";
+    private const string CommandsKey = "Commands";
+
+    // The comparer makes command names match regardless of case. The values are factories, not
+    // instances, because every command holds its own loaded values.
+    private static readonly Dictionary<string, Func<Report.EditingCommands.StiReportEditingCommand>> commandFactories =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SetComponentPosition", () => new Report.EditingCommands.StiSetComponentPositionCommand() },
+            { "SetComponentSize", () => new Report.EditingCommands.StiSetComponentSizeCommand() },
+            { "DeleteComponent", () => new Report.EditingCommands.StiDeleteComponentCommand() },
+            { "SetBandPosition", () => new Report.EditingCommands.StiSetBandPositionCommand() },
+            { "SetBandHeight", () => new Report.EditingCommands.StiSetBandHeightCommand() },
+            { "SetComponentParent", () => new Report.EditingCommands.StiSetComponentParentCommand() }
+        };
+
     private readonly IStiDesignerBase designer;
 
     internal StiReportDesignerAIWrapper(IStiDesignerBase designer)
@@ -37,18 +54,14 @@
 
     public void ApplyValue(string text)
     {
-        // Entries of the array that are not JSON objects are dropped by OfType and never reach the
-        // command lookup.
-        var descriptions = JsonConvert
-            .DeserializeObject<JArray>(text)
-            .OfType<JObject>();
+        var descriptions = ReadCommandDescriptions(text);
 
         var commandList = new List<Report.EditingCommands.StiReportEditingCommand>();
         foreach (var description in descriptions)
         {
             // The key is matched case-insensitively, but entries without it, with a non-string
             // value, or with a name TryCreateCommandFrom does not know are silently skipped.
-            if (description.TryGetValue("CommandName", StringComparison.OrdinalIgnoreCase, out var commandNameToken) &&
+            if (description.TryGetValue(CommandNameKey, StringComparison.OrdinalIgnoreCase, out var commandNameToken) &&
                 commandNameToken.Type == JTokenType.String)
             {
                 var commandName = commandNameToken.Value<string>();
@@ -89,6 +102,36 @@
     }
 
     /// <summary>
+    /// Accepts an array of commands, a single command object, or an object that holds the array
+    /// under the Commands key. Any other text goes to the array read and fails there.
+    /// </summary>
+    private static IEnumerable<JObject> ReadCommandDescriptions(string text)
+    {
+        if (text?.TrimStart().StartsWith("{", StringComparison.Ordinal) == true)
+        {
+            var rootObject = JsonConvert.DeserializeObject<JObject>(text);
+
+            // CommandName is tested first, so an object that names a command is never unwrapped.
+            if (rootObject.TryGetValue(CommandNameKey, StringComparison.OrdinalIgnoreCase, out _))
+            {
+                return new[] { rootObject };
+            }
+
+            if (rootObject.TryGetValue(CommandsKey, StringComparison.OrdinalIgnoreCase, out var commandsToken) &&
+                commandsToken is JArray commandsArray)
+            {
+                return commandsArray.OfType<JObject>();
+            }
+        }
+
+        // Entries of the array that are not JSON objects are dropped by OfType and never reach the
+        // command lookup.
+        return JsonConvert
+            .DeserializeObject<JArray>(text)
+            .OfType<JObject>();
+    }
+
+    /// <summary>
     /// Top-level shape: SizeUnits holds the unit enum's name, and Pages lists the pages in report
     /// order.
     /// </summary>
@@ -277,41 +320,18 @@
     }
 
     /// <summary>
-    /// Names are compared exactly and case-sensitively, unlike the case-insensitive CommandName key
-    /// lookup in ApplyValue. A fresh instance is created for each entry so each command holds its
-    /// own loaded values.
+    /// Names are compared case-insensitively, like the CommandName key lookup in ApplyValue. A fresh
+    /// instance is created for each entry so each command holds its own loaded values.
     /// </summary>
     private static bool TryCreateCommandFrom(string commandName, out Report.EditingCommands.StiReportEditingCommand createdCommand)
     {
-        switch (commandName)
-        {
-            case "SetComponentPosition":
-                createdCommand = new Report.EditingCommands.StiSetComponentPositionCommand();
-                return true;
-
-            case "SetComponentSize":
-                createdCommand = new Report.EditingCommands.StiSetComponentSizeCommand();
-                return true;
-
-            case "DeleteComponent":
-                createdCommand = new Report.EditingCommands.StiDeleteComponentCommand();
-                return true;
-
-            case "SetBandPosition":
-                createdCommand = new Report.EditingCommands.StiSetBandPositionCommand();
-                return true;
-
-            case "SetBandHeight":
-                createdCommand = new Report.EditingCommands.StiSetBandHeightCommand();
-                return true;
-
-            case "SetComponentParent":
-                createdCommand = new Report.EditingCommands.StiSetComponentParentCommand();
-                return true;
-
-            default:
-                createdCommand = null;
-                return false;
-        }
+        if (commandFactories.TryGetValue(commandName, out var createCommand))
+        {
+            createdCommand = createCommand();
+            return true;
+        }
+
+        createdCommand = null;
+        return false;
     }
 }
